The call card trims its status and meta lines with an ellipsis once they outgrow the narrow text column, and nothing on the card reveals the rest. A long status or detail line is simply lost to the reader. The title line is not trimmed either: a long title is clipped at the column edge with no ellipsis to show that text is missing. Hovering the card should show its title, status and meta lines in full, wrapped rather than cut. The title should get the same ellipsis treatment as the other two lines.

The card is one control tree built in code. A `Border` surface 246 px wide holds a grid with a 34 px icon column and a star column for text. The comment on that grid's columns works out the text column as 178 px. Three `TextBlock`s stack in that column, bound to `CallTitle`, `CallStatusText` and `CallMetaText`. The status and meta lines set `TextTrimming.CharacterEllipsis` and no wrapping, so anything wider than 178 px is cut to one line ending in "…". The title line sets neither trimming nor wrapping, so a long title runs past the column and is clipped wherever the layout stops drawing it, with no ellipsis at all.

The card is small on purpose: two or three short lines next to a disc. So trimming is the right default. What is missing is a way to read what was trimmed. Take a status such as "Outgoing video call, 1 hour 12 minutes, ended by the other side" at `AppFontSize13`. It will not fit in 178 px. Today it shows only its first few words and an ellipsis, and no other surface on this card carries the remainder. The meta line is smaller and dimmed, but it has the same limit.

I want a hover tooltip on the card that repeats all three lines with wrapping in place of trimming. I also want the title to trim with an ellipsis like its siblings, so all three lines behave the same and a clipped title at least signals that it is incomplete.

One alternative is to let the card's own lines wrap. That makes the card's height depend on the text, and it breaks the compact look the card has now. The comment on `ShowMetaText` talks about keeping a two-line card compact, so that is clearly intended. Another alternative is to attach a tooltip only when a line is really trimmed. That would mean measuring text against the column after every layout pass and redoing it on resize or font changes, because the font sizes come from dynamic resources. That is a lot of fragile machinery for a hint. An always-present tooltip on the surface is simpler and predictable, and it costs one small popup tree per card.

I attach the tooltip to the surface rather than to each line. The press handler already treats the whole card as one target, and the cursor shows a hand anywhere on it. Hovering anywhere should therefore give the same answer. It also means one tooltip per card, not three that compete with each other.

The tooltip content is built by a separate private method, so the card builder stays readable. It mirrors the card's three lines. The title uses `AppFontSize12` in semi-bold, the status uses `AppFontSize13`, and the meta line uses `AppFontSize11` at opacity 0.62. Each line sets `TextWrapping.Wrap`. The panel gets a `MaxWidth` of 320, so a very long status wraps into a readable block and does not produce a screen-wide tooltip. The meta line in the tooltip binds its visibility to `ShowMetaText`, the same as on the card, so a two-line card gets a two-line tooltip.

The DataContext needs care. Tooltip content is shown in a popup, outside the card's visual tree. Inheritance through the logical tree probably works in current Avalonia, but I would rather not depend on it for correctness. So I bind the tooltip panel's `DataContextProperty` to the owning surface's `DataContext` with an explicit `Source`. The same card tree is reused for any bound call item through the `FuncDataTemplate` that calls `BuildCallContextMenuItem`. When the template recycles the control for another item, the tooltip follows that item because it is a binding and not a one-time copy.

I deliberately leave the tooltip foreground unbound. The card's lines use `TextBrush`, which is chosen to contrast with `BubbleBrush`. The tooltip does not draw on the bubble; it draws on the theme's tooltip background. Applying `TextBrush` there could give light text on a light tooltip. Letting the theme foreground apply keeps it legible in either theme variant. The font-size resources are still looked up dynamically, so the tooltip scales with the same settings as the card.

The press path does not change. The handler is still registered on the surface for Direct and Bubble routing with handled events skipped, and the tooltip adds no pointer handlers. Clicking the card still reaches `OnCallMessagePointerPressed`. The tooltip probably closes on press, as Avalonia tooltips normally do, so it should not get in the way of whatever the click opens.

Several comments become inaccurate and need updating. The file header says what the card is made of, so it should mention the tooltip. The comment on the status line says the text is cut to one line, which is still true, but it should now say where the full text can be read. I add matching comments on the title's new trimming and on the meta line's trimming, so none of the three lines reads as if its text is simply lost.

Edge cases. An empty `CallStatusText` gives an empty line in the tooltip, the same blank the card shows today, so nothing new appears. A null DataContext, such as before the template assigns one, leaves every binding unresolved, and the tooltip shows nothing rather than failing. A title that fits is unchanged by trimming, because the ellipsis appears only on overflow. Short texts produce a tooltip that just repeats the card, which is harmless.

To check this, I would render the card with a status and meta text far wider than 178 px. The card lines should end in an ellipsis. The tooltip should show both in full, wrapped within 320 px. With `ShowMetaText` false, the tooltip should show two lines. A title longer than the column should end in "…" and not a hard clip. After the control is recycled onto a different item, the tooltip should show the new item's text. A press on the icon or the text should still reach the handler.

@@ -3,7 +3,8 @@
  * fixed icon column and a text column of three stacked lines. Brushes, alignment, icon geometry
  * and text all come from bindings on the inherited DataContext, so one control tree serves any
  * bound call item. Font sizes and line heights come from dynamic resources rather than fixed
- * numbers. Presses anywhere on the card are routed to OnCallMessagePointerPressed.
+ * numbers. Presses anywhere on the card are routed to OnCallMessagePointerPressed. Hovering the
+ * card shows a tooltip with all three lines wrapped in full, since the card itself trims them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,9 @@
         // Listening on Bubble as well as Direct lets a press on the icon or text reach the
         // surface; passing false skips presses a child already marked handled.
         surface.AddHandler(InputElement.PointerPressedEvent, OnCallMessagePointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+        // One tooltip for the whole card, matching the single press target: hovering anywhere on
+        // it reveals the lines the narrow text column trims.
+        ToolTip.SetTip(surface, BuildCallToolTip(surface));
 
         var grid = new Grid();
         surface.Child = grid;
@@ -86,6 +90,9 @@
         labelText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
         labelText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight16"));
         labelText.FontWeight = FontWeight.SemiBold;
+        // A title wider than the text column ends in an ellipsis like the lines below it instead
+        // of being clipped mid-glyph; the tooltip carries the full title.
+        labelText.TextTrimming = TextTrimming.CharacterEllipsis;
         labelText.Bind(TextBlock.ForegroundProperty, new Binding("TextBrush"));
 
         var headlineText = new TextBlock();
@@ -94,7 +101,7 @@
         headlineText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
         headlineText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight18"));
         // With no wrapping set, a status longer than the text column is cut to one line ending in
-        // an ellipsis.
+        // an ellipsis; the card's tooltip shows it in full.
         headlineText.TextTrimming = TextTrimming.CharacterEllipsis;
         headlineText.Bind(TextBlock.ForegroundProperty, new Binding("TextBrush"));
 
@@ -106,6 +113,7 @@
         detailText.Bind(Visual.IsVisibleProperty, new Binding("ShowMetaText"));
         detailText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
         detailText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight15"));
+        // Trimmed like the status line, and likewise readable in full from the card's tooltip.
         detailText.TextTrimming = TextTrimming.CharacterEllipsis;
         detailText.Bind(TextBlock.ForegroundProperty, new Binding("TextBrush"));
         // Dimming to 0.62 sets the meta line apart while it still uses the same TextBrush as the
@@ -114,4 +122,42 @@
 
         return surface;
     }
+
+    // Repeats the card's three lines with wrapping instead of trimming, so a title, status or meta
+    // text cut short on the 178 px text column can still be read on hover.
+    private static Control BuildCallToolTip(Control owner)
+    {
+        var tipPanel = new StackPanel();
+        tipPanel.Spacing = 2.0;
+        tipPanel.MaxWidth = 320.0;
+        // Tooltip content is shown in a popup outside the card's visual tree, so the item is taken
+        // straight from the card; recycling the card onto another item updates the tooltip too.
+        tipPanel.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = owner });
+
+        // The foreground is left to the theme: TextBrush is picked to contrast with the bubble
+        // tint, not with the tooltip background.
+        var tipTitle = new TextBlock();
+        tipPanel.Children.Add(tipTitle);
+        tipTitle.Bind(TextBlock.TextProperty, new Binding("CallTitle"));
+        tipTitle.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
+        tipTitle.FontWeight = FontWeight.SemiBold;
+        tipTitle.TextWrapping = TextWrapping.Wrap;
+
+        var tipStatus = new TextBlock();
+        tipPanel.Children.Add(tipStatus);
+        tipStatus.Bind(TextBlock.TextProperty, new Binding("CallStatusText"));
+        tipStatus.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
+        tipStatus.TextWrapping = TextWrapping.Wrap;
+
+        var tipMeta = new TextBlock();
+        tipPanel.Children.Add(tipMeta);
+        tipMeta.Bind(TextBlock.TextProperty, new Binding("CallMetaText"));
+        // Follows the card: a two-line card gets a two-line tooltip.
+        tipMeta.Bind(Visual.IsVisibleProperty, new Binding("ShowMetaText"));
+        tipMeta.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
+        tipMeta.TextWrapping = TextWrapping.Wrap;
+        tipMeta.Opacity = 0.62;
+
+        return tipPanel;
+    }
 }
